Tracker pages marked as updateable only show new vehicle positions when the user reloads them by hand, so a phone left open shows stale data. Let an individual page ask to be reloaded automatically after a chosen number of seconds. Pages that do not ask must behave as today.

The header code for an updateable page inserts a single `Cache-Control` meta tag. That makes sure a reload fetches fresh content, but it does nothing to cause a reload. The comment on `Updateable` names the rest of what the flag brings: a reload link and the current time. So the page can tell the user how old it is, yet it stays that old until somebody taps the link. For a tracker that is a real gap, since positions keep moving while the page is open.

I want this to be a per-page choice in the same form as `Updateable`: a protected virtual property with a harmless default, here a number of seconds where 0 means off. Tying the refresh to `Updateable` alone would start reloading every such page at once, which changes behaviour and costs mobile traffic. A refresh meta tag fits better than a script timer, because the code already writes a meta tag into `Header` at this spot and simple phone browsers probably handle the tag more reliably. Leaving the address out of the tag makes the browser reload the URL it is on, so the session and application parameters come along without being rebuilt.

With the present lines, a page gets only the `no-cache` tag whatever it would prefer. With the new ones, a page returning 60 also gets `<meta http-equiv="Refresh" content="60"/>`, while 0 or -5 adds nothing because the test is `> 0`. The value has no effect unless the page is updateable, so the comment on `Updateable` has to mention that too. `Header` needs no new requirement, since the existing tag already depends on it.

One thing needs care when a page opts in: the reload repeats the whole query string. The map page builds links with a `ca` parameter holding an alarm's event id, probably to close that alarm, so an automatic reload there would send it again. I state that in the property's comment and leave every page at 0. A test should pin down that the default output has no refresh tag, that a positive value yields exactly one with that number, and that a positive value on a page that is not updateable yields none.

@@ -81,6 +81,14 @@
                 // Header is null unless the page markup has a server-side head, so a page that
                 // returns true for Updateable needs one.
                 Header.Controls.Add(control);
+
+                if (AutoRefreshSeconds > 0)
+                {
+                    // No address is given, so the browser reloads the URL it is already on.
+                    Literal refresh = new Literal();
+                    refresh.Text = String.Format("<meta http-equiv=\"Refresh\" content=\"{0}\"/>", AutoRefreshSeconds);
+                    Header.Controls.Add(refresh);
+                }
             }
 
             // Insert navigation links on non auth pages
@@ -159,7 +167,20 @@
         }
 
         /// <summary>
+        /// Seconds until an updateable page reloads itself; 0 or less means no automatic reload.
+        /// The reload repeats the whole query string, including any one-off action in it.
+        /// </summary>
+        protected virtual int AutoRefreshSeconds
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// True adds the no-cache meta tag, the reload link and the current time to the header.
+        /// It also lets AutoRefreshSeconds take effect.
         /// </summary>
         protected virtual bool Updateable
         {
